The window that opens from a custom page button always shows the page's fixed window title. When a cashier has several of these windows open over the day, nothing in the title says which order it belongs to. Administrators should be able to write the order number, order sum and open time into the configured window title. Titles without such markers should look exactly as they do now.

When a configured page button is chosen, OnCustomButtonClick posts the order to the page URL and passes the result to ShowWebBrowserView, along with pageSettings.WindowTitle used verbatim. The request already carries order data such as the id, open time and result sum, but the title of the modal window never does. Every window opened from the same button therefore has the same caption. The order is available right there in OnCustomButtonClick, so the title can be built from it without touching any other part of the flow.

Changing PageSettings to add extra title fields would spread the change into the settings type, the stored settings and probably their editor. Placeholder markers inside the existing WindowTitle string keep the stored format as it is. An administrator opts in simply by writing the marker into the title. I use plain string.Replace on fixed tokens rather than string.Format with positional arguments. A configured title that happens to contain braces, or a malformed "{0", would make string.Format throw. That exception would land in the catch block and show the generic load error instead of the page. With Replace, unknown or stray braces just stay as text. The tokens are {OrderNumber}, {OrderSum} and {OpenTime}. They are private constants at the top of the class, so their spelling is defined in one spot.

The substitution lives in a small private static helper next to OnCustomButtonClick. It is called inside the existing try, so any unexpected failure still goes through the same error message and log entry as before. A null or empty WindowTitle is returned unchanged, so the window gets the same title value it gets today. The sum uses the format "0.00" and the open time uses "HH:mm". Both are formatted with the current culture, which matches what the terminal shows elsewhere. The HTTP request, the button list and HandleCustomButton do not change. Button titles are matched against the unformatted ButtonTitle, not the window title, so matching by title is unaffected.

Take a page whose WindowTitle is "Order {OrderNumber}" and an order with Number 42. Today the window is captioned "Order {OrderNumber}". With the helper it reads "Order 42". A title "Receipt {OrderSum} at {OpenTime}" for an order with ResultSum 1250.5 opened at 14:05 becomes "Receipt 1250.50 at 14:05", or with a comma separator on a culture that uses one. A plain title such as "Bonuses" contains no token and comes out identical.

A test of the helper should pin down four cases: each token is replaced, a token repeated twice is replaced both times, and a title without tokens is returned unchanged. The fourth is that null and empty titles pass through without an exception. The helper is private, so such a test probably goes through reflection or makes the helper internal. Alternatively, it checks the title handed to the window in an integration setting.

@@ -22,6 +22,11 @@
 {
     public class CustomButtonWithViewHandler
     {
+        // Markers that may appear in a page's window title and are replaced with the order's values.
+        private const string OrderNumberPlaceholder = "{OrderNumber}";
+        private const string OrderSumPlaceholder = "{OrderSum}";
+        private const string OpenTimePlaceholder = "{OpenTime}";
+
         /// <summary>
         /// dialogResult is an index into actionsList. If several pages share a title, the first one
         /// wins, and a title with no page shows an error and logs a warning.
@@ -62,13 +67,30 @@
             try
             {
                 string htmlContent = GetHtmlContentForOrder(order, pageSettings.Url);
-                ShowWebBrowserView(htmlContent, pageSettings.WindowTitle);
+                ShowWebBrowserView(htmlContent, FormatWindowTitle(pageSettings.WindowTitle, order));
             }
             catch (Exception e)
             {
                 PluginContext.Operations.AddErrorMessage(Properties.Resource.CustomButtonWithViewHandlerUnexpectedFormLoadError, "PluginInstance");
                 PluginContext.Log.Error("Got error in OnCustomButtonClick", e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the order placeholders in the configured window title. Text without placeholders,
+        /// and null or empty titles, are returned unchanged.
+        /// </summary>
+        private static string FormatWindowTitle(string windowTitle, IOrder order)
+        {
+            if (string.IsNullOrEmpty(windowTitle))
+            {
+                return windowTitle;
+            }
+
+            return windowTitle
+                .Replace(OrderNumberPlaceholder, order.Number.ToString())
+                .Replace(OrderSumPlaceholder, order.ResultSum.ToString("0.00"))
+                .Replace(OpenTimePlaceholder, order.OpenTime.ToString("HH:mm"));
         }
 
         public static string GetHtmlContentForOrder(IOrder order, string url)
